When copying a preview into a temporary file fails partway, the unfinished file stays in the temp folder for good. The same happens when the source file cannot be opened: an empty file is left behind. Nobody gets the path of these leftovers, so they pile up. A failed copy should clean up after itself, and the caller should still receive the original error.

Both copy routines here create their destination before they know that the copy can succeed. Load(Stream) gets a path from Path.GetTempFileName, which already puts an empty file on disk, and then loops over the incoming stream. MakeTemporaryCopy opens destStream first and sourceStream second. In both, the using statements only close handles. If anything throws, the exception leaves the method, the path held in tmpFile or temp is lost with it, and the file remains with no one able to remove it.

Two inputs show it. Suppose a stream delivers three full reads of 1024 bytes and throws on the fourth. Today a 3072-byte file stays in the temp folder. Afterwards that file is deleted once its handle is closed, and the same exception reaches the caller. Now suppose MakeTemporaryCopy is given a file that another process holds without sharing. Today File.OpenWrite(temp) has already created a zero-byte file when the FileStream constructor throws. Afterwards the source is opened first, so the destination is never opened at all.

Wrapping each loop in its own try block would work, but the two loops do the same job and the cleanup would have to be kept right twice. I prefer one private helper that takes a source stream and a path, does the copying, and deletes the file on failure. The catch has to sit outside the using, because the file cannot be deleted while our own write handle is open; that placement also covers an error raised while the destination is being closed, such as a full disk on the last flush. The delete can itself fail, for instance if a scanner briefly holds the file, so an IOException from it is swallowed. The copy error is the one that explains what went wrong, and it is rethrown with a bare throw.

Sharing the loop means the stream path now reads in 4096-byte chunks instead of 1024. The bytes written are the same, since only the count returned by Read is written, and an empty stream still gives an empty file. One small ordering difference follows in MakeTemporaryCopy: if both the source and the destination are unusable, the source error now surfaces instead of the destination one. CreateTempPath probably only builds a name; that still has to be checked, because if it created the file itself, a source that fails to open would still leave that file.

TorroRixPreviewHandlerControl overrides Load(FileInfo), and it still receives a complete copy after a successful stream load. Cleaning up that finished copy is a separate matter that I leave alone. Tests should pin down a stream that throws midway, checking that the same exception arrives and no new temp file remains, and a locked source for MakeTemporaryCopy. A source whose length is not a multiple of 4096, say 5000 bytes, should come through identical.

@@ -29,17 +29,8 @@
             string tmpFile = Path.GetTempFileName();
             WriteLog("FileBasedPreviewHandlerControl(): write async copy");
 
-            // Copies in 1 KB chunks until Read returns 0, the end of the stream. An empty stream
-            // gives an empty file.
-            using (var outStream = File.OpenWrite(tmpFile))
-            {
-                var buffer = new byte[1024];
-                int read;
-                while ((read = stream.Read(buffer, 0, buffer.Length)) != 0)
-                {
-                    outStream.Write(buffer, 0, read);
-                }
-            }
+            // An empty stream gives an empty file.
+            CopyToTemporaryFile(stream, tmpFile);
             WriteLog("FileBasedPreviewHandlerControl(): write async copy: end");
             // Hands the copy to the FileInfo overload, so subclasses only ever load from a file on
             // disk.
@@ -64,21 +55,37 @@
             // The source extension is passed on for the name of the temporary file.
             string temp = PreviewHandlerControl.CreateTempPath(Path.GetExtension(file.Name));
 
-            using (var destStream = File.OpenWrite(temp))
             using (var sourceStream =
                 new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete | FileShare.Write))
             {
-                var buffer = new byte[4096];
-                int read;
-                // Only the bytes actually read are written, so a short final read is copied
-                // exactly.
-                while ((read = sourceStream.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    destStream.Write(buffer, 0, read);
-                }
+                CopyToTemporaryFile(sourceStream, temp);
             }
 
             return new FileInfo(temp);
         }
+
+        // Writes the rest of a stream to a temporary file. Only the bytes actually read are
+        // written. If the copy fails, the unfinished file is deleted and the error passed on.
+        private static void CopyToTemporaryFile(Stream source, string path)
+        {
+            try
+            {
+                using (var destStream = File.OpenWrite(path))
+                {
+                    var buffer = new byte[4096];
+                    int read;
+                    while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        destStream.Write(buffer, 0, read);
+                    }
+                }
+            }
+            catch
+            {
+                // A failed delete must not hide the copy error.
+                try { File.Delete(path); } catch (IOException) { }
+                throw;
+            }
+        }
     }
 }
